convertAFlags and convertTFlagsToIFlags are meant to drop the comma after the last entry, but the trim result is thrown away. Both always return a flag list that ends in ",", for example "(3,0),(7,0),". The flag strings should come out clean, with entries separated by commas and nothing after the last one. Empty input must still give an empty string.

Both converters build their result by appending one entry per value, each followed by a comma. At the end they try to remove the final comma with `sFlags.TrimEnd(',')`. Strings are immutable, so `TrimEnd` returns a new string. That result is never assigned, and `return sFlags;` hands back the untrimmed text. The `IsNullOrEmpty` guard around the call shows the trim was intended, but today it does nothing.

For values "3,7", convertTFlagsToIFlags returns "(3,0),(7,0),". With the new code it returns "(3,0),(7,0)". For convertAFlags with sAFlagsR "1,2" and sAFlagsB "5", the result today is `(1,4,""),(2,4,""),(5,2,""),` and afterwards it is the same without the trailing comma. This assumes convertSamplesToArray splits the comma list into those shorts, which is probably what it does. The order of entries and the priorities 4, 2 and 0 stay exactly as they are.

The smallest fix would be to assign the trim result back to `sFlags`. I would rather stop producing the stray comma at all. Each entry goes into a `List<string>` without a comma, and the result is `string.Join(",", ...)` over the array. This removes the trim step and its guard entirely. With no entries, Join over an empty array returns an empty string, so empty input behaves as before. It also replaces the repeated `+=` concatenation in a loop with a single join. `List` is already used throughout the file, and the `string.Join(string, string[])` overload exists on every framework version, so no new import is needed.

What else could notice the difference? The parsers that read these forms, convertStringToPriorityFlags and convertAFlagStringToAFlags, skip one character after each entry only when something remains. With a trailing comma they consume it and stop. Without one they stop directly. Both forms therefore parse to the same flags, and strings already saved with a trailing comma still read correctly. A test should cover both shapes: parse the output of convertTFlagsToIFlags("3,7") and get flags 3 and 7 with priority 0, and likewise for convertAFlags, with R entries before B entries. It should also assert that neither result ends in a comma and that empty inputs return string.Empty.

The comment above convertAFlags describes the entry shapes and their order. That stays true, and I extend it to say that no comma follows the last entry. The comment in convertTFlagsToIFlags gets the same note. The "(n,0)" form it names is unchanged.

@@ -320,27 +320,23 @@
         public static string convertAFlags(string sAFlagsB, string sAFlagsR)
         {
             // Builds the form read by convertAFlagStringToAFlags. Each R value n becomes (n,4,""),
-            // and after all of them each B value becomes (n,2,"").
-            string sFlags = string.Empty;
+            // and after all of them each B value becomes (n,2,""). Entries are separated by
+            // commas, with no comma after the last one.
+            List<string> lEntries = new List<string>();
 
             short[] flagsR = SamplesConverter.convertSamplesToArray(sAFlagsR, ',');
             foreach (short us in flagsR)
             {
-                sFlags += "(" + us.ToString() + ",4,\"\"),";
+                lEntries.Add("(" + us.ToString() + ",4,\"\")");
             }
 
             short[] flagsB = SamplesConverter.convertSamplesToArray(sAFlagsB, ',');
             foreach (short us in flagsB)
             {
-                sFlags += "(" + us.ToString() + ",2,\"\"),";
-            }
-
-            if (!string.IsNullOrEmpty(sFlags))
-            {
-                sFlags.TrimEnd(',');
-            }
-
-            return sFlags;
+                lEntries.Add("(" + us.ToString() + ",2,\"\")");
+            }
+
+            return string.Join(",", lEntries.ToArray());
         }
 
 
@@ -352,21 +348,16 @@
         public static string convertTFlagsToIFlags(string sTFlags)
         {
             // Each value n becomes "(n,0)", the form read by convertStringToPriorityFlags, with
-            // priority 0.
-            string sFlags = string.Empty;
+            // priority 0. Entries are separated by commas, with no comma after the last one.
+            List<string> lEntries = new List<string>();
             
             short[] iTFlags = SamplesConverter.convertSamplesToArray(sTFlags, ',');
             foreach (short us in iTFlags)
             {
-                sFlags += "(" + us.ToString() + ",0),";
-            }
-
-            if (!string.IsNullOrEmpty(sFlags))
-            {
-                sFlags.TrimEnd(',');
-            }
-
-            return sFlags;
+                lEntries.Add("(" + us.ToString() + ",0)");
+            }
+
+            return string.Join(",", lEntries.ToArray());
         }
 
 
